The API documentation published for creating a project task folder is incomplete. Only ProjectId is described as a request parameter, and even that entry has no explanation. ParentId, FolderName and Description are not described as parameters at all, and nothing tells an API user that a folder without a parent goes to the root. Please make the published documentation cover every member of the request, with its type, where it is sent and what it means, and have the operation notes mention root placement and the empty response. How requests are accepted and handled must not change.

This request class is the contract for creating a project task folder, and its attributes are what API documentation can be built from. At present only ProjectId carries an ApiMember attribute, giving its name, that it is required and that it sits in the path. ParentId, FolderName and Description have a DataMember name and a short component-model Description, but nothing that declares them as parameters of the operation. A reader working from the parameter metadata learns that a project is needed and not what to send with it.

The most awkward gap is ParentId. The class summary says that 0 places the folder at the root, and the comment inside the property says that a missing value deserializes to 0 with the same effect. Both are source comments, so an API user sees neither. The published text is "The ID of the parent folder", which suggests that a parent must already exist. The route notes cover the project and the Update privilege but are silent about the root case and about the response, although the class implements IReturnVoid.

I want to fill this in with the mechanism the class already uses for ProjectId. Each of the three remaining members gets an ApiMember with a name, a description, a data type and "body" as its parameter type, and ProjectId gains a description and a data type beside its existing values. Lengthening the Description attributes alone would be smaller, but they cannot say where a value is sent or what type it has, so the parameter list would still hold one entry. I leave those three texts as they are and give ProjectId the one it lacks, so the four members read alike.

The choice of "body" over "form" deserves a word. The members are data contract members of a POST request, and "form" would hint that only form encoding is expected. "body" matches the way the contract is written, and sets these values apart from the one marked "path". How a particular documentation page draws several body entries depends on the ServiceStack version in use, so that page is worth opening once after the change.

I have to be careful with required flags. ParentId can safely be published as optional, because leaving it out has a defined meaning. FolderName is different: the comment in the property says that checks for empty or duplicate names belong to the handler, so this class enforces nothing. Marking it required on DataMember could make deserialization reject requests that get through today, and claiming it in the documentation would promise a rule this class does not own. I leave the flag unset for FolderName and Description and say why beside each. If the handler does reject an empty name, the flag can follow later.

Take a POST to /ui/projects/7/projecttasks/folders whose body holds only the FolderName "Design". Under the present lines it binds ProjectId 7, FolderName "Design" and ParentId 0, and it binds to exactly the same values afterwards. What differs is the metadata: today one member has a parameter entry, and ParentId has none; afterwards all four have one, and ParentId's says that 0, or leaving it out, creates the folder at the root.

For callers, the property names, types and accessors, the route path, the verb and the interfaces all stay. FolderService maps this request to a domain folder and the mapping profile registers it by type; neither depends on descriptive attributes, so both keep working. The visible differences are the extra parameter entries and the longer operation notes. The existing notes sentence keeps its wording and gains a full stop, because more sentences follow it. A remark on the class records that these attributes describe and do not validate.

A useful test would reflect over the public properties and check that each has an ApiMember whose Name equals the property name, that only ProjectId is marked "path" and required, and that the other three are marked "body". A second one could deserialize a body without ParentId and confirm that it still yields 0, since the published text now relies on that.

@@ -12,9 +12,18 @@
     /// <summary>
     /// Creates a project task folder and returns no body. ParentId 0 places the folder at the root.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an ApiMember attribute so that the API documentation covers the full request.
+    /// These attributes only describe the request: they do not validate it or change how it is bound.
+    /// </remarks>
     [DataContract]
     [Api(Description = "Folder service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/folders", "POST", Summary = "Creates a new folder", Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for the ProjectTasks for which the folder will be added")]
+    [Route("/ui/projects/{ProjectId}/projecttasks/folders", "POST",
+        Summary = "Creates a new folder",
+        Notes = "The project with the specified ID must exist. " +
+            "The authenticating user must have the Update privilege for the ProjectTasks for which the folder will be added. " +
+            "The folder is created at the root when ParentId is 0 or left out. " +
+            "The response has no body.")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class ProjectTaskFolderPostRequest : IRequestDto, IProjectSpecificDto, IReturnVoid
     {
@@ -23,6 +32,12 @@
         /// </summary>
         [DataMember(Name = "ParentId")]
         [Description("The ID of the parent folder")]
+        [ApiMember(
+            Name = "ParentId",
+            Description = "The ID of the parent folder. Use 0, or leave it out, to create the folder at the root",
+            ParameterType = "body",
+            DataType = "int",
+            IsRequired = false)]
         public int ParentId
         {
             // ParentId is a non-nullable int, so a missing value deserializes to 0 and the folder
@@ -36,6 +51,12 @@
         /// </summary>
         [DataMember(Name = "FolderName")]
         [Description("The name of the folder")]
+        // IsRequired is left unset because this contract does not enforce a name.
+        [ApiMember(
+            Name = "FolderName",
+            Description = "The name of the folder to create",
+            ParameterType = "body",
+            DataType = "string")]
         public string FolderName
         {
             // FolderName has no validation attribute here, so checks for empty or duplicate names
@@ -49,6 +70,12 @@
         /// </summary>
         [DataMember(Name = "Description")]
         [Description("The description of the folder")]
+        // IsRequired is left unset because this contract does not enforce a description.
+        [ApiMember(
+            Name = "Description",
+            Description = "The description of the folder to create",
+            ParameterType = "body",
+            DataType = "string")]
         public string Description
         {
             get;
@@ -59,7 +86,13 @@
         /// Unique identifier of the project.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
+        [Description("The ID of the project")]
+        [ApiMember(
+            Name = "ProjectId",
+            Description = "The ID of the project in which the folder is created",
+            ParameterType = "path",
+            DataType = "int",
+            IsRequired = true)]
         public int ProjectId
         {
             // ProjectId comes from the route path, which takes precedence over any ProjectId value
